When a test triggers a modal dialog that no queued answer is waiting for, the test helper does nothing: the dialog sits in its modal loop and the test run hangs with no clue which dialog it was. The same happens when the waiting answer never matches the dialog that actually appeared, for example a message box where a file dialog was expected. Such dialogs should be closed so the test can go on, and recorded under their type and caption in a public `Unexpected` list that tests can assert on. Tests should also be able to wait, up to a limit, until every queued answer has been used.

The helper answers modal dialogs from a 50 ms timer. On every tick, `Timer_Tick` returns at once if `m_Answers` is empty. Otherwise it takes the last visible modal form from `Application.OpenForms` and offers it to the answer at the head of the queue. If that answer accepts the form, its caption goes into `Dialogs` and the answer is dequeued. If the answer refuses, nothing happens and the same test is made on the next tick.

That leaves two ways for a test to stop dead. If the code under test opens a message box or dialog that the test did not expect, the queue is empty, the tick returns, and `ShowDialog` never returns. The test thread is the UI thread and sits in that modal loop, so no assertion can run and the runner just waits. The second case is a mismatch. A `Reply` answer refuses anything that is not a `MessageBoxForm`, a `Pick` answer refuses anything that is not a `DialogForm`, and `Dialog<T>` refuses every other type. When the wrong kind of dialog comes up, the head answer refuses it forever. Both cases come from the same gap: the timer only acts on a dialog when some answer claims it.

What I want is for such a dialog to be closed with Cancel and for its type name and caption to be recorded in a public `Unexpected` list. A test can then assert that the list is empty, or check which dialog came up, instead of hanging. Cancel is the choice that makes the least happen. In the program a cancelled prompt should usually mean "do nothing", and the main form's dialogs are probably written that way, though I have not checked each one.

Unexpected dialogs with an empty queue are simple: close them on the first tick where they are seen. Mismatches need some patience. A dialog can legitimately stay open while an earlier answer's action is still running, and the head answer might be meant for a dialog that the current one opens next. So I count consecutive refusals of the same form and dismiss it only after `REFUSALS` ticks. With 40 ticks at an `Interval` of 50 that is about two seconds, which is far longer than any answer needs and far shorter than a hung run. The count restarts whenever a different form is at the top, and it is cleared when no modal form is open or when an answer is taken, so refusals spread over different dialogs never add up.

There is one trap. `Reply` only sets `DialogResult`, and the form closes when its modal loop next notices that. If the queue is now empty and a tick falls in that short window, a naive dismissal would overwrite Yes with Cancel and turn a correct test into a wrong one. So dismissal skips any form whose `DialogResult` is already something other than None. The same goes for a `Pick` that has already pressed OK, and for a form that is closing, since `Close` on a modal form also sets a result. Only dialogs that nobody has answered are touched. I keep this check in the dismissal path and not in the form lookup, so choosing which dialog the next queued answer sees works exactly as before.

Another option would be to fail the test straight from the timer by throwing. But an exception raised in a timer tick inside a modal loop goes to the Windows Forms thread-exception machinery, not to xunit, and it would leave the dialog open anyway. Recording the dialog and closing it keeps control with the test. The other option is to dismiss only when the queue is empty and ignore mismatches. That would still hang on a wrong `Pick` versus `Reply` order, which is the most likely mistake when tests are written, so I handle both.

The second part is waiting. Tests today `Pump` for a guessed time and then assert `Answered`. I want a `WaitAnswered(ms)` that pumps in steps of 20 ms until the queue is empty or the time runs out, and returns `Answered`. A slow dialog then gets the time it needs, and a fast one does not cost the full wait.

Here are two examples. Say the queue holds nothing and saving shows a "file exists" message box. Today the tick returns every 50 ms and the test never returns. With the change, the first tick finds the `MessageBoxForm`, sees `DialogResult` None, adds "MessageBoxForm: " plus its caption to `Unexpected`, and sets Cancel, so `ShowDialog` returns Cancel and the test goes on. Now say the queue holds `Pick(...)` but a message box appears. Today `Pick` refuses it on every tick. With the change, the refusal count for that form reaches 40 after about two seconds, the box is recorded and cancelled, and the `Pick` answer stays queued for the file dialog that may follow. `Answered` then stays false if none does.

Some things stay as they are. `Dispose` still stops the timer before closing the main form, so dialogs shown during shutdown are not dismissed by this code. The constructor still queues its answers before `FormMain` is created, so a dialog raised at startup meets its answer first. Existing tests queue an answer for every dialog they cause, because anything else would hang today, so none of them should see a dismissal. Closing a Mono file dialog form with Cancel probably makes `ShowDialog` report Cancel as well. The class summary must now say what happens to unanswered dialogs.

A test should pin down that a message box shown with an empty queue lands in `Unexpected` and returns Cancel, and that a wrong head answer causes a dismissal only after the grace period while the answer stays queued. It should also check that a `Reply(DialogResult.Yes)` given as the last answer still yields Yes, not Cancel. Finally, `WaitAnswered` should return false when an answer is never used.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The program as Program.Main starts it (FormMain shown, device stand-in opened), with its
 	/// settings folder in a fresh place; modal dialogs are answered in turn by the handlers
-	/// given to Answer.
+	/// given to Answer. A modal dialog that no answer is waiting for, or that the waiting
+	/// answer keeps refusing, is closed with Cancel and listed in Unexpected.
 	/// </summary>
 	class App : IDisposable
 	{
@@ -24,6 +25,14 @@
 		Queue<Func<Form, bool>> m_Answers = new Queue<Func<Form, bool>>();
 		Timer m_Timer = new Timer { Interval = 50 };
 		public List<string> Dialogs = new List<string>();
+		/// <summary>
+		/// Dialogs closed with Cancel because no answer took them ("type: caption").
+		/// </summary>
+		public List<string> Unexpected = new List<string>();
+		/* 合わない答えをこの回数(×Interval)待ってから閉じる */
+		const int REFUSALS = 40;
+		Form m_Refused;
+		int m_Refusals;
 
 		/// <summary>
 		/// A settings folder; with a project its INI names that project.
@@ -63,16 +72,46 @@
 
 		void Timer_Tick(object sender, EventArgs e)
 		{
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+			if (dialog == null)
+			{
+				m_Refused = null;
+				return;
+			}
 			if (m_Answers.Count == 0)
 			{
-				return;
-			}
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-			if (dialog != null && m_Answers.Peek()(dialog))
+				Dismiss(dialog);
+				return;
+			}
+			if (m_Answers.Peek()(dialog))
 			{
 				Dialogs.Add(dialog.Text);
 				m_Answers.Dequeue();
-			}
+				m_Refused = null;
+				return;
+			}
+			/* 待っている答えが合わないダイアログ */
+			if (dialog != m_Refused)
+			{
+				m_Refused = dialog;
+				m_Refusals = 0;
+			}
+			if (++m_Refusals >= REFUSALS)
+			{
+				Dismiss(dialog);
+			}
+		}
+
+		/* 誰も答えないダイアログをCancelで閉じる(答え済みのものはそのまま) */
+		void Dismiss(Form dialog)
+		{
+			if (dialog.DialogResult != DialogResult.None)
+			{
+				return;
+			}
+			Unexpected.Add(dialog.GetType().Name + ": " + dialog.Text);
+			dialog.DialogResult = DialogResult.Cancel;
+			m_Refused = null;
 		}
 
 		/// <summary>
@@ -87,6 +126,19 @@
 		}
 
 		public bool Answered { get { return m_Answers.Count == 0; } }
+
+		/// <summary>
+		/// Pumps until every answer is used or the time is up; true when all were used.
+		/// </summary>
+		public bool WaitAnswered(int ms)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!Answered && watch.ElapsedMilliseconds < ms)
+			{
+				Pump(20);
+			}
+			return Answered;
+		}
 
 		/* メッセージボックスの答え */
 		public static Func<Form, bool> Reply(DialogResult result)
